The no-ads offer reports only button presses, so analytics cannot tell how often the offer was actually seen, or how many views end without either button. Both services should also record each time the dialog appears, with the same source and level fields as the click events.

Today `Show` only calls `base.Show ()`, clears `Prefs.canShowBuyAdsDialog` and restarts the inserted-ad counters. The only analytics this dialog sends come from `OnGoClick` and `OnCloseClick`. Each sends Umeng event "28" and the Facebook "noads_sell" event, and the two differ only in the "noads_sell_click" value. Without an impression count, "go" cannot be turned into a conversion rate. Any view that ends another way, for example through the base dialog's own back handling (probably), leaves no trace at all.

I want an impression event sent from `Show` after the prefs are reset. It goes to the same two services with the same event ids and the same "from" and "level" fields, and "noads_sell_click" is set to "show". Reusing the existing event and key means the funnel lives in one event and splits cleanly on that key. A separate event id would need new dashboard setup.

The catch is that anyone who totals event 28 without splitting on the key will now count views as well as clicks. That is acceptable for a funnel, but worth knowing. The new logging goes in a small private method at the end of the class. It computes the source once, in a local named `source` so it does not shadow the dialog's `from`, and fills both dictionaries from it. The source rule is unchanged: "newSecondPromote" only when `CUtils.IsBuyItem ()` is false and `Prefs.levelInTotal` equals `newSecondPromoteLevel`, otherwise "loopPromote". I am not merging the two click handlers here because that is separate work. The prefs written in `Show` do not affect the source condition, so where the call sits after them does not matter.

Take a player at level 12 with a setting of 12 who has bought nothing. Today opening the dialog sends nothing. With the change it sends "from" = "newSecondPromote" and "noads_sell_click" = "show" to both services. At level 13 the view reports "loopPromote". Closing still adds the existing "close" events afterwards. The existing shop-sales test shows this dialog directly, so its analytics calls are probably stubbed in the test harness, but that still has to be checked. A test should assert that one "show" event per service is recorded when the dialog opens.

@@ -23,6 +23,7 @@
 		// int.Parse throws if the timestamp string is not a plain integer.
 		Prefs.startInsertAdsTime = int.Parse (NetManager.GetTimeStamp (true));
 		Prefs.showInsertAdsTimes = 0;
+		LogShow ();
 	}
 
 	public void OnGoClick ()
@@ -85,4 +86,24 @@
 		data2.Add ("noads_sell_click", "close");
 		FacebookUtil.LogAppEvent ("noads_sell", null, data2);
 	}
+
+	// Reports that the offer was seen, so clicks can be compared against views.
+	void LogShow ()
+	{
+		string source = "loopPromote";
+		if (CUtils.IsBuyItem () == false && Prefs.levelInTotal == CombineDataUtils.getSettingsUserPath ().newSecondPromoteLevel) {
+			source = "newSecondPromote";
+		}
+		Dictionary<string, string> data = new Dictionary<string, string> ();
+		data.Add ("from", source);
+		data.Add ("level", StatisticsUtil.getCurrentLevel ());
+		data.Add ("noads_sell_click", "show");
+		Umeng.Analytics.Event ("28", data);
+
+		Dictionary<string, object> data2 = new Dictionary<string, object> ();
+		data2.Add ("from", source);
+		data2.Add ("level", StatisticsUtil.getCurrentLevel ());
+		data2.Add ("noads_sell_click", "show");
+		FacebookUtil.LogAppEvent ("noads_sell", null, data2);
+	}
 }
